Saving a batch of inspection results goes wrong when one record carries a date that a SQL Server datetime cannot hold. A recheck date or operation date that was never filled in arrives as year 1 and makes that record fail. Records before it are already stored by then, and the caller gets no IDs for them.

A date left unset should be saved as no date. Any other date outside the datetime range should be refused with an error naming the record and the field, before anything in the batch is written. Valid dates must be saved as they are today.

The public Save walks the list and hands each record to the private Save, which binds OpDate and RecheckDate as SqlDbType.DateTime and passes the property value straight through. That type starts at 1 January 1753, while a .NET DateTime starts at year 1. Nothing between the list and the procedure call looks at the gap between those two ranges, so a date below 1753 goes to the provider as it stands, and the provider rejects it with a SqlDateTime overflow.

The value most likely to fall into that gap is the default one. RecheckDate sits beside RecheckStatus, RecheckRemark and RecheckUserID, and a result that nobody has rechecked probably has nothing meaningful in any of them. If the property is a plain DateTime, not filled in means 0001-01-01 00:00:00. So the failing input is not exotic: it is an ordinary inspection result that has not been through a recheck.

The harm goes beyond the one record, because the batch is written record by record and the results are collected in list2, which only reaches the caller when the loop finishes. Take three records with ClientID 11, 12 and 13, where 12 has an unset RecheckDate. Today 11 goes through, 12 sends 0001-01-01 and overflows, and unless RunProc swallows the exception, 13 is never tried and the ID already obtained for 11 is lost with list2. The caller cannot tell that 11 is stored, and may well send it again with a zero ID.

I want two different treatments, because there are two different situations. A year 1 date is the absence of a date, and the honest way to store that is NULL. A date such as 0214-05-06 is a mistyped or badly parsed real date; turning it into NULL would quietly throw away something the user entered. That one should be refused, with enough in the message to find the record.

For the unset case I compare the year rather than testing equality with DateTime.MinValue. A default date that has passed through a time zone conversion on its way here can arrive as 0001-01-01 08:00:00, which is still nobody's inspection date but is no longer equal to the minimum. Treating all of year 1 as unset covers both. I do not replace it with 1753-01-01 or the current time, since either would put a false date into the data and make an unchecked item look rechecked.

The refusal has to happen before the loop that writes, not inside the private Save. A check next to the parameters would give a clearer message but would still leave the earlier records stored and their IDs unreturned. So the public Save first runs over the whole list checking dates, and only then starts sending. With 11, 12 and 13 again, and 0214-05-06 as the OpDate of 13, today 11 and 12 are written before 13 fails. Afterwards nothing is sent, and the caller gets an ArgumentException that names OpDate, ClientID 13 and 0214-05-06T00:00:00.

Wrapping the loop in a transaction is the other obvious route, but RunProc takes only a procedure name, parameters and a table here, so I have no connection to hang one on. It would also change what happens for every other kind of failure, and the comment on Save says plainly that records are not rolled back or stopped. Switching the parameters to DateTime2 would accept year 1 on the client side, but the procedure probably declares datetime, so the overflow would only move to the server.

The helpers take the value as object. That way they work whether the entity declares its dates as DateTime or as a nullable DateTime, and anything that is not a DateTime, including null, goes on to addParameter untouched. I deliberately leave null alone, because how addParameter treats it is a separate matter. The new value handed over for an unset date is DBNull.Value, which is the usual way to send NULL; addParameter most likely takes an object there, given the mix of types it already receives.

The limits come from SqlDateTime.MinValue and SqlDateTime.MaxValue instead of literals, which needs the System.Data.SqlTypes import. The lower limit itself is accepted, so 1753-01-01 still goes through, and 1752-12-31 is refused. DateTime.MaxValue lies a fraction of a second above the upper limit and is refused too, which matters if someone uses it as a marker. Ordinary dates pass both tests and reach the parameter with the same value as before.

One thing still has to be checked on the database side: whether the procedure and the table accept NULL for both dates. For RecheckDate I expect so. For OpDate a NULL may be turned down by the column, but an unset OpDate does not get stored today either, so nothing that works is lost. It is also worth confirming how callers handle an exception from Save, since an out-of-range date now arrives as an ArgumentException rather than as the provider's overflow.

Tests should pin down the boundary between the three groups. A record with a default RecheckDate is sent with NULL and gets its result in the usual position, and so does one at 0001-01-01 08:00:00. A normal date such as 2015-06-01 10:30:00 arrives unaltered. A list whose last record has a year 214 date throws with that ClientID in the message and makes no procedure call at all, which is the part most easily broken if someone later folds the check into the writing loop.

@@ -4,6 +4,8 @@
  * private Save and returns one BuildInspectID per input. Each result pairs the caller's ClientID
  * with the server ID. Save_IsReport sets the report flag on one record and returns the procedure's
  * code unchanged.
+ * Before sending anything, the public Save checks the dates of the whole list against the range of
+ * a SQL Server datetime. A date that was never set is sent as NULL.
  */
 namespace SydeBex.BLL
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
 
     public class BuildCheckItemInspectBll
     {
@@ -43,10 +46,17 @@
         /// <summary>
         /// Outputs follow input order, and an empty list yields an empty list. Records are not
         /// rolled back or stopped on failure, because the private Save does not check its return
-        /// code.
+        /// code. Dates are the exception: if any record has a date that a datetime cannot hold, an
+        /// ArgumentException is thrown before the first record is sent.
         /// </summary>
         public List<BuildInspectID> Save(List<BuildCheckItemInspectE> list)
         {
+            // This runs as a separate pass, so a bad date late in the list cannot leave the
+            // earlier records stored without their IDs reaching the caller.
+            foreach (BuildCheckItemInspectE en in list)
+            {
+                CheckDates(en);
+            }
             List<BuildInspectID> list2 = new List<BuildInspectID>();
             foreach (BuildCheckItemInspectE en in list)
             {
@@ -68,12 +78,12 @@
             paramList.addParameter("@ItemStrValue", SqlDbType.NVarChar, 100, e.ItemStrValue);
             paramList.addParameter("@ItemRemark", SqlDbType.NVarChar, 500, e.ItemRemark);
             paramList.addParameter("@OpUserID", SqlDbType.BigInt, 8, e.OpUserID);
-            paramList.addParameter("@OpDate", SqlDbType.DateTime, 0, e.OpDate);
+            paramList.addParameter("@OpDate", SqlDbType.DateTime, 0, ToDateParameter(e.OpDate));
             paramList.addParameter("@RecheckStatus", SqlDbType.TinyInt, 1, e.RecheckStatus);
             paramList.addParameter("@RecheckFileID", SqlDbType.BigInt, 8, e.RecheckFileID);
             paramList.addParameter("@RecheckRemark", SqlDbType.NVarChar, 200, e.RecheckRemark);
             paramList.addParameter("@RecheckUserID", SqlDbType.BigInt, 8, e.RecheckUserID);
-            paramList.addParameter("@RecheckDate", SqlDbType.DateTime, 0, e.RecheckDate);
+            paramList.addParameter("@RecheckDate", SqlDbType.DateTime, 0, ToDateParameter(e.RecheckDate));
             DataTable dt = new DataTable();
             ReturnCode code = DataSource.RunProc("Wygl_Build_BuildCheckItemInspect_Server_Save", paramList, dt);
             // ClientID is copied so the caller can match each result to the record it sent.
@@ -94,6 +104,41 @@
             return id;
         }
 
+        private static void CheckDates(BuildCheckItemInspectE e)
+        {
+            CheckDate(e.ClientID, "OpDate", e.OpDate);
+            CheckDate(e.ClientID, "RecheckDate", e.RecheckDate);
+        }
+
+        /// <summary>
+        /// Throws when a date is set but lies outside the range of a SQL Server datetime. Unset
+        /// dates pass, because they are sent as NULL.
+        /// </summary>
+        private static void CheckDate(object clientID, string name, object value)
+        {
+            if (!(value is DateTime) || IsUnsetDate(value))
+            {
+                return;
+            }
+            DateTime date = (DateTime)value;
+            if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentException(string.Format("{0} of the record with ClientID {1} is outside the datetime range: {2:s}", name, clientID, date));
+            }
+        }
+
+        private static bool IsUnsetDate(object value)
+        {
+            // The whole first year counts as unset, because a time zone conversion can move the
+            // default date some hours past DateTime.MinValue.
+            return value is DateTime && ((DateTime)value).Year == DateTime.MinValue.Year;
+        }
+
+        private static object ToDateParameter(object value)
+        {
+            return IsUnsetDate(value) ? DBNull.Value : value;
+        }
+
         public ReturnCode Save_IsReport(BuildCheckItemInspectE_IsReprot e)
         {
             ParameterList paramList = new ParameterList();
